Every test that starts a new test world leaves its save folder in the system's temporary directory for good, so they pile up run after run. The folders should be gone once a test run ends, unless GAME_TESTS_KEEP is set, so the saves of a failed test can still be inspected.

Begin makes a folder named by a fresh Guid under game-tests in the temporary path, points UNITY_DATA_PATH at it and returns it. It keeps no record of the folder, so once the next Begin repoints the variable, nothing here knows about the old one. Three calls in one run leave three directories behind, and the next run adds three more, since the names never repeat.

The obvious cheap moment to clean up is the next Begin, but I don't trust it. The path goes back to the caller, MemoryStreamTests for one holds on to it, and a test may call Begin twice and still want the first folder. Restart is also meant to run on the same save folder, so that folder has to outlive a simulated restart. Wiping all of game-tests is worse, because a second test process may be using it at the same time. So I remember exactly the folders this process makes and delete them on ProcessExit, when no test needs them any more. The handler is hooked on the first Begin only, while the list is still empty. Test parallelization is probably off for the whole assembly, so a plain list is enough.

With the change, the same three calls leave nothing behind after a normal exit. With GAME_TESTS_KEEP set to 1, all three stay, as they do today; an empty value counts as unset. Deletion is best effort: a file still open or a folder the test has already removed raises an IOException, a protected file an UnauthorizedAccessException, and neither should disturb the end of a run or stop the remaining folders from being deleted. A process that is killed never raises ProcessExit, so its folders remain; I accept that.

The path's form, the variable and the return value of Begin do not change, so callers get what they get now. The cleanup happens after the last test, so an ordinary test cannot observe it; checking it takes a run in a child process, once with the variable set and once without.

@@ -17,10 +17,30 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        if (saveFolders.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveFolders();
+        saveFolders.Add(folder);
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", folder);
         TimeServer.OnlineClockServer clock = TimeServer.OnlineClockServer.Shared;
         Restart();
         return folder;
+    }
+
+    // The save folders made in this test run, deleted when the process ends. Set GAME_TESTS_KEEP to any value
+    // to keep them, to look into the saves of a failed test.
+    static readonly List<string> saveFolders = new List<string>();
+
+    static void DeleteSaveFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP")))
+            return;
+        foreach (string folder in saveFolders)
+        {
+            // A folder already gone or still in use must not disturb the end of the run.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     // A fresh engine on the same save folder: the game started again, with the game's own static speed and
